When deleting a document fails to save, the user sees nothing, yet the listed item keeps its inactive flag, deletion remark and new modification stamp. A later refresh then treats it as newer than the server copy, and a later absetzen sends it out still marked inactive.

A failed delete should leave the item as it was and show the same error message absetzen shows. For both actions, the old values should be back before the message appears, even if saving throws. While a document is being saved, its edit, absetzen and delete must be unavailable, and a refresh must not overwrite its content.

I start from the delete command, because that is where the damage is. After the user confirms the remark, it sets IsActive to false, stamps ModifiedBy and ModifiedOn, fills LoschBemerkung and only then calls WriteExtDokument. If the response is null or carries an error, the method simply returns. The item stays in the list, which is right, but it stays there with four changed values that were never accepted.

The absetzen command next to it handles the same situation better. It remembers Bis, ModifiedBy and ModifiedOn, shows a message on failure and puts the three values back. So the expected behaviour already exists in this class, and delete just never received it. The user who deletes gets neither the message nor the rollback.

The leftover values are not harmless. The refresh merges the server copy into a listed item only when the target's ModifiedOn is earlier than the source's. A failed delete has stamped the target with the current time, so the item looks like a newer local edit and shuts out the server version that would repair it. The in-memory item can stay wrong across many refreshes.

A concrete case shows it. Take a document with IsActive true, an empty LoschBemerkung and ModifiedOn at 1 March 10:00. The user deletes it on 5 March at 09:00 and the write fails. Under the present lines the item now has IsActive false, a filled remark and ModifiedOn at 5 March 09:00. If the server copy was changed on 3 March, the refresh asks whether 5 March is before 3 March, gets false and skips the merge. With the rollback, ModifiedOn is 1 March again, the comparison is true and the server copy is merged.

The second consequence is worse. If the user gives up on deleting and chooses absetzen for the same item instead, that command passes the same object to WriteExtDokument. It sets Bis, but IsActive is still false from the failed attempt. The backend probably stores what it receives, so a document the user only wanted to end would be deleted as well, without anybody having confirmed that a second time.

The smallest repair would be to copy the three-value bookkeeping from absetzen into delete and extend it. I decide against that, because the absetzen version has gaps of its own. It shows the message box first and restores afterwards, so the item carries the rejected values for as long as the box is open. And if WriteExtDokument throws instead of returning an error, the restoring lines are never reached. Copying the block would copy both gaps.

So I want one place that performs a change on a document: apply it, stamp it, write it, and take it back if it was not accepted. WriteChangeAsync does this with two delegates, one that applies the command's own values and one that undoes them. The stamp is common to both commands, so the method handles ModifiedBy and ModifiedOn itself. Delegates also let each command keep its old values in plain locals, without a separate type that has to know every property a command might touch.

The rollback sits in a finally block guarded by a written flag, which becomes true only for a response that is present and has no error. That covers the null response, the error response and an exception with the same lines. An exception still travels on to the caller as it does now; I do not swallow it, I only make sure the item is clean before it leaves. The message box comes after the finally block, so the old values are already back when it opens. The code for a null response remains GeneralError.

Rollback brings up the question of overlapping writes. Suppose a delete is waiting for its answer and the user starts absetzen on the same document. Absetzen would remember the delete's stamp as the original, and it would send the object while IsActive is provisionally false. If the delete then fails, its undo changes the values underneath the second write. Restoring correctly is only possible if one change per document is in flight, so this belongs to the same fix and not to a later one.

I therefore keep the GlobalIDs of documents being written in a set. WriteChangeAsync refuses to start when the ID is already there, and the edit, absetzen and delete commands return early for such a document, before any dialog or navigation. OnEnableDisable also switches the three flags off for that item while the write runs. I want both layers: the phone view binds its per-item buttons to the commands with the GlobalID, and whether it also honours the item's flags has still to be checked. The guard in the commands holds either way. Other documents in the list remain usable.

The set needs its own lock. The command handlers probably run on the UI thread, but the enabling code is probably reached from background work too, and a HashSet is not safe for that. Each access is a short lock around Add, Remove or Contains, and nothing else is locked or awaited inside it. The refresh asks while holding _extdok_lock, and since no code takes the two locks in the opposite order through the new methods, this cannot deadlock.

The refresh also has to respect a running write. If it merged a later server copy into the item halfway through, a following rollback would put the old Bis or remark and the old ModifiedOn on top of fresh content. With the additional condition the merge is left out for that item while the write runs. Nothing is lost for good: after a failure the old ModifiedOn is back, so the next refresh takes the server copy, and after a success the item already holds what was written. HasContentInLocalDB is still copied in every case, because it has nothing to do with the edit. Whether any other path merges into an item during a write is something I still have to check.

On success little should be noticeable. Absetzen still ends with Bis and the stamp set and the command states recalculated, only now from inside the shared method. Delete still removes the item from the list after the write succeeds and recalculates once more. The LoschBemerkung text keeps its format with the time, Kuerzel2 and the remark. The visible differences are the message after a failed delete and the buttons being off during a write. The comments on both commands, on the enabling rules and at the top of the file need to say so.

A test should use a backend whose write can be held open and then answered with an error, with null or with an exception. After each failed delete it should find IsActive, LoschBemerkung, ModifiedBy and ModifiedOn at their earlier values and the item still listed, and for the error and null answers one message box, opened after the values are back. The same check belongs to absetzen with Bis. While the write is held open, DeleteEnabled for that item should be false, a second delete should not reach the backend, and a refresh with a later server copy should leave the item's content alone. After release, the next refresh should merge that copy.

@@ -7,7 +7,8 @@
  * the UI scheduler, sorted newest DokumentDatum first. After each fill, items without local
  * content get a background download queued. The commands act on an item found by GlobalID, write
  * changes back through CoreBackend and re-run EnableDisable, whose access rights come from the
- * parent view ID.
+ * parent view ID. A change whose write fails is taken back from the item, and while a write runs
+ * its item is closed to edit, absetzen, delete and merges from a refresh.
  */
 using System;
 using System.IO;
@@ -57,6 +58,12 @@
 
 		private object _filteredExtDokumentList_lock = new object();
 
+		/// <summary>
+		/// GlobalIDs of the documents whose change is being written right now. Also serves as the
+		/// lock for its own access, because command states can be refreshed from background tasks.
+		/// </summary>
+		private readonly HashSet<Guid> _pendingWrites = new HashSet<Guid>();
+
 		[ViewLogicStateAttribute]
 		private string _fullTextSearch = String.Empty;
 
@@ -170,8 +177,10 @@
 						ExtDokumentList.SyncList(source, x=>x.GlobalID, 
 							(target, src) => {
 								// Content is merged only when the server copy has a later
-								// ModifiedOn, so newer local edits are not overwritten.
-								if (target.BO.ModifiedOn < src.BO.ModifiedOn)
+								// ModifiedOn, so newer local edits are not overwritten. An item
+								// whose write still runs is left alone, because a failed write
+								// would put its old values on top of the merged content.
+								if (!IsWritePending(target.GlobalID) && target.BO.ModifiedOn < src.BO.ModifiedOn)
 								{
 									target.BO.Merge(src.BO);
 								}
@@ -445,10 +454,73 @@
 			NavigateToAsync("EXTDOC_EDIT", PrepareParams(new object[] { "BewohnerID", _bewohnerid, "CreateNew", "1", "DokumentKategorie", ((Int32)_dokkat).ToString() }));
 		}
 
+		private bool IsWritePending(Guid id)
+		{
+			lock (_pendingWrites)
+			{
+				return _pendingWrites.Contains(id);
+			}
+		}
+
+		/// <summary>
+		/// Applies a change to the item, stamps the modifier and time, and writes the document.
+		/// Unless the write succeeds, undo and the previous stamp are put back, also when the
+		/// write throws; an error response is shown after that. Returns true only if the document
+		/// was written; a second change during a running write of the same document is refused.
+		/// </summary>
+		private async Task<bool> WriteChangeAsync(ExtDokumentBO item, Action apply, Action undo)
+		{
+			lock (_pendingWrites)
+			{
+				if (!_pendingWrites.Add(item.GlobalID))
+				{
+					return false;
+				}
+			}
+
+			var origbyid = item.BO.ModifiedBy;
+			var origon = item.BO.ModifiedOn;
+			bool written = false;
+			ServiceResponse<ExtDokumentBO> response = null;
+
+			try
+			{
+				apply();
+				item.BO.ModifiedBy = EDKMApplicationSource.Application.CurrentUser.ID;
+				item.BO.ModifiedOn = DateTime.Now;
+				EnableDisable();
+
+				response = await EDKMApplicationSource.Application.CoreBackend.WriteExtDokument(EDKMApplicationSource.Application.CurrentAccount, EDKMApplicationSource.Application.CurrentMandant, item, null);
+				written = response != null && !response.HasError;
+			}
+			finally
+			{
+				// The old values are back before the item is opened to commands and merges again.
+				if (!written)
+				{
+					undo();
+					item.BO.ModifiedBy = origbyid;
+					item.BO.ModifiedOn = origon;
+				}
+				lock (_pendingWrites)
+				{
+					_pendingWrites.Remove(item.GlobalID);
+				}
+				EnableDisable();
+			}
+
+			if (!written)
+			{
+				// A null response is reported with the GeneralError code.
+				await ShowMessageBoxAsync(EDKMApplicationSource.Application.ResolveErrorMessage(response?.ErrorCode ?? ServiceErrorCodeEnum.GeneralError), String.Empty);
+			}
+			return written;
+		}
+
 		public void OnEditCommand(Guid id)
 		{
 			var current = ExtDokumentList.FirstOrDefault(x => x.GlobalID == id);
-			if (current == null)
+			if (current == null || IsWritePending(id))
 				return;
 			CurrentEXTDOK = current;
 			NavigateToAsync("EXTDOC_EDIT", PrepareParams(new object[] { "ExtDokumentID", current.GlobalID, "EditMode", "1" }));
@@ -457,13 +529,13 @@
 
 		/// <summary>
 		/// Asks the view for an end date, which defaults to now. If one is chosen, it sets Bis,
-		/// stamps the modifier and time, and writes the document. If the write fails, it shows the
-		/// error and restores the three previous values.
+		/// stamps the modifier and time, and writes the document. If the write fails, the three
+		/// previous values are restored and the error is shown.
 		/// </summary>
 		public async void OnAbsetzenCommand(Guid id)
 		{
 			var current = ExtDokumentList.FirstOrDefault(x => x.GlobalID == id);
-			if (current == null)
+			if (current == null || IsWritePending(id))
 				return;
 			CurrentEXTDOK = current;
 			BrowseAbsetzenArgs args = new BrowseAbsetzenArgs(DateTimeOffset.Now, String.Empty);
@@ -471,26 +543,10 @@
 			if (args.Chosen)
 			{
 				var orig = current.BO.Bis;
-				var origbyid = current.BO.ModifiedBy;
-				var origon = current.BO.ModifiedOn;
-
-				current.BO.Bis = args.AbsetzenDate;
-				current.BO.ModifiedBy = EDKMApplicationSource.Application.CurrentUser.ID;
-				current.BO.ModifiedOn = DateTime.Now;
-
-				ServiceResponse<ExtDokumentBO> response = await EDKMApplicationSource.Application.CoreBackend.WriteExtDokument(EDKMApplicationSource.Application.CurrentAccount, EDKMApplicationSource.Application.CurrentMandant, current, null);
-				if (response == null || response.HasError)
-				{
-					// A null response is reported with the GeneralError code.
-					await ShowMessageBoxAsync(EDKMApplicationSource.Application.ResolveErrorMessage(response?.ErrorCode ?? ServiceErrorCodeEnum.GeneralError), String.Empty);
-					current.BO.Bis = orig;
-					current.BO.ModifiedBy = origbyid;
-					current.BO.ModifiedOn = origon;
-				}
-				else
-				{
-					EnableDisable ();
-				}
+
+				await WriteChangeAsync(current,
+					() => { current.BO.Bis = args.AbsetzenDate; },
+					() => { current.BO.Bis = orig; });
 			}
 		}
 
@@ -519,25 +575,32 @@
 		/// <summary>
 		/// Soft delete: the document is marked inactive, and LoschBemerkung records the local time
 		/// in "G" format, the user's Kuerzel2 and the entered remark. The item leaves the list only
-		/// after the write succeeds.
+		/// after the write succeeds. If the write fails, the item is active again with its
+		/// previous remark and stamp, and the error is shown.
 		/// </summary>
 		public async void OnDeleteCommand(Guid id)
 		{
 			var current = ExtDokumentList.FirstOrDefault(x => x.GlobalID == id);
-			if (current == null)
+			if (current == null || IsWritePending(id))
 				return;
 
 			BrowseLoschBemerkungArgs args = new BrowseLoschBemerkungArgs(String.Empty);
 			await RequestViewAction(args);
 			if (args.Chosen)
 			{
-				current.BO.IsActive = false;
-				current.BO.ModifiedBy = EDKMApplicationSource.Application.CurrentUser.ID;
-				current.BO.ModifiedOn = DateTime.Now;
-				current.BO.LoschBemerkung = String.Format("{0:G} {1} {2}", DateTimeOffset.Now.LocalDateTime, EDKMApplicationSource.Application.CurrentUser.BO.Kuerzel2, args.Bemerkung);
-
-				ServiceResponse<ExtDokumentBO> response = await EDKMApplicationSource.Application.CoreBackend.WriteExtDokument(EDKMApplicationSource.Application.CurrentAccount, EDKMApplicationSource.Application.CurrentMandant, current, null);
-				if (response == null || response.HasError)
+				var origactive = current.BO.IsActive;
+				var origbemerkung = current.BO.LoschBemerkung;
+
+				bool written = await WriteChangeAsync(current,
+					() => {
+						current.BO.IsActive = false;
+						current.BO.LoschBemerkung = String.Format("{0:G} {1} {2}", DateTimeOffset.Now.LocalDateTime, EDKMApplicationSource.Application.CurrentUser.BO.Kuerzel2, args.Bemerkung);
+					},
+					() => {
+						current.BO.IsActive = origactive;
+						current.BO.LoschBemerkung = origbemerkung;
+					});
+				if (!written)
 				{
 					return;
 				}
@@ -550,7 +613,8 @@
 		/// <summary>
 		/// Open is always enabled. Add needs the parent view's Extins right, and edit, absetzen and
 		/// delete need Extupd, all of them only outside emergency mode. Per item, edit and absetzen
-		/// also need BisDatum to be empty, but delete does not.
+		/// also need BisDatum to be empty, but delete does not. All three are off for an item
+		/// while its write runs.
 		/// </summary>
 		protected override void OnEnableDisable()
 		{
@@ -565,9 +629,10 @@
 
 			foreach (var item in ExtDokumentList)
 			{
-				item.EditEnabled = EditCommand.Enabled && !item.BisDatum.HasValue;
-				item.AbsetzenEnabled = AbsetzenCommand.Enabled && !item.BisDatum.HasValue;
-				item.DeleteEnabled = DeleteCommand.Enabled;
+				bool pending = IsWritePending(item.GlobalID);
+				item.EditEnabled = EditCommand.Enabled && !item.BisDatum.HasValue && !pending;
+				item.AbsetzenEnabled = AbsetzenCommand.Enabled && !item.BisDatum.HasValue && !pending;
+				item.DeleteEnabled = DeleteCommand.Enabled && !pending;
 			}
 		}
 	}
